When working through a page of account-status reconciliation rows, the operator has no overview of the page. They cannot see how many rows fall under each reconciliation result, or how many sit in each adjustment status. After adjusting rows one by one, the only way to know what is left is to scan the grid.

The model already receives the lists of result codes and adjustment statuses, but uses them only to restore the saved filter. The page should offer a per-result and a per-status row count with the names from those lists. The counts should refresh after every query and every successful adjust.

The model turns each page of reconciliation records into `AssetAcctStatusCheckModel` rows. The constructor receives two code lists, `adjustStatus` and `correctCode`. The adjust-status list is used once, to look up the saved selection, and then dropped. The result-code list is kept in the readonly `CorrectCodes` field, but nothing in the class ever reads that field. So the names of the codes are known to the model, and the rows carry those codes, yet nothing connects the two beyond the filter selection. The operator sees a page of up to `PageSize` rows and has to count by eye.

`Adjust` writes the new `AdjustStatus` and `AdjustRemark` back onto the row when the command returns a result. That is exactly the moment the page's state changes: a row moves from one adjustment status to another. Any overview therefore has to be recounted after a successful adjust, not only after a query.

I want two summaries for the current page: one line per reconciliation result and one line per adjustment status. Each line holds the code, its display name from the supplied list, and how many rows of the page carry it. The natural inputs already exist. `CorrectCodes` covers the results. For the statuses I keep the constructor's `adjustStatus` list in a second readonly field next to it, `AdjustStatusCodes`, instead of discarding it.

To recount after an adjust, the model needs the rows of the current page. Today it does not keep them; `GetPaginationDatas` hands `tresult.Result` back and forgets it. I keep a private `pageRows` list. It is a new list holding the same row instances, so the row that `Adjust` changes in place is the row that gets counted. That assumes the caller passes back the instances it received from the query, which is probably how the grid binding works.

The summaries are exposed as `IReadOnlyList<CheckCodeSummary>` properties, `CorrectCodeSummary` and `AdjustStatusSummary`. Each has a private setter that raises `OnPropertyChanged`, the same pattern as `AdjustStatus` and `CorrectCode`. I deliberately do not use an `ObservableCollection` that is cleared and refilled. The adjust callback and the query may well run off the UI thread, since the class works through `ITaskResult`, and mutating a bound `ObservableCollection` from another thread is a problem in WPF. Replacing the whole list and raising a property change is safe for a binding. `CheckCodeSummary` is a small immutable class added at the end of the file, with `Code`, `Name` and `Count`. I avoid building `KeyValue` instances, because I do not know how that type is meant to be constructed, and a count does not fit its shape anyway.

The rows' `CorrectCode` and `AdjustStatus` come from `AssetAcctStatusInfo`, and I do not want to depend on their exact type. The filters are chars, so the row values are probably chars too, but they could be strings. I therefore compare through `Convert.ToString` on the row value and `Key.ToString()` on the list entry, and treat a null value as an empty string. This needs `using System;`. `Convert.ToString` resolves to the char or string overload as appropriate, so either type gives the plain one-character text.

The '!' key means "no selection" throughout this class. `SaveQueryCondition` writes it, the constructor may find it in the list, and `GetPaginationDatas` turns it into a space. If the list contains a '!' entry, it is a pseudo-entry for "all" and never a row code, so the summary skips it. Duplicate keys in a list are counted only once, so a sloppy list cannot double the figures.

Rows whose code is not in the list must not vanish from the summary. Otherwise the counts would not add up to the page size, and an unexpected code from the server would be hidden, which is the opposite of what an overview is for. After the listed codes, in list order and with zero counts kept, I add one line per unlisted code, named by the code itself. A null list means only such lines appear.

Here is a worked example. Suppose a page of three rows has result codes '0', '1', '1', and the result list is '!', '0', '1', '2'. Today nothing reports anything about this. With the new summary, `CorrectCodeSummary` becomes '0' with count 1, '1' with count 2, and '2' with count 0, with no line for '!'. Now suppose one row carries a code '9' that is not in the list. A fourth line then appears with code and name '9' and count 1, and the total is still the number of rows.

Failed or empty queries need a decision. `GetPaginationDatas` leaves `tresult.Result` unassigned on error or when the page is empty, and its comment says so. I keep that behaviour. For the summary I reset `pageRows` to an empty list in those cases, so the listed codes show zero rather than continuing to describe the previous page. The recount happens just before `MaxRecordCount` is copied, so it covers success, empty and error alike. What the caller receives from `GetPaginationDatas` is unchanged.

In `Adjust` I recount inside the success branch, right after the status and remark are written to the row. On error the row is untouched, so there is nothing to recount. When `wr.Result` is null nothing changes either. The comment there gains a sentence about the recount, and the file header gains one describing the summaries. The constructor signature stays as it is, so the flow that builds this model with the condition, banks and both code lists compiles and behaves as before. The only additions are two bindable properties and a new class, so nothing existing changes for callers.

A test should pin down several cases. The per-code counts should match the example above. The '!' entry should be skipped. Duplicate list keys should be ignored. Unlisted codes should get their own line. A failed query should yield zero counts. After a successful adjust that changes a row's `AdjustStatus`, `AdjustStatusSummary` should show one fewer row under the old code and one more under the new, and a PropertyChanged should be raised for it. A null code list should leave only the per-code lines for what the rows carry.

@@ -5,11 +5,14 @@
  * into an AssetAcctStatusCheckModel. Adjust sends one record's adjust request and writes the
  * returned status and remark back onto that row. The '!' key marks "no selection":
  * SaveQueryCondition writes it for an empty choice, and GetPaginationDatas sends it to the
- * provider as a space.
+ * provider as a space. After each query, and after each successful adjust, the rows of the
+ * current page are counted per reconciliation result and per adjustment status, so the view can
+ * show how the page is spread over those codes.
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Model;
 using PELVORIO.Plugins.SettleDomain.Sdk.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,10 +33,22 @@
     {
         readonly IEnumerable<KeyValue<char, string>> CorrectCodes;
 
+        /// <summary>
+        /// Adjustment status list given to the constructor; it names the codes in AdjustStatusSummary.
+        /// </summary>
+        readonly IEnumerable<KeyValue<char, string>> AdjustStatusCodes;
+
+        /// <summary>
+        /// Rows of the page returned by the latest query. Adjust changes these rows in place, so
+        /// the summaries are counted from them again after each successful adjust.
+        /// </summary>
+        List<AssetAcctStatusCheckModel> pageRows = new List<AssetAcctStatusCheckModel>();
+
         public AssetAcctStatusCheckOperationModel(AssetAcctStatusCheckCondition condition, IEnumerable<KeyValue<string, string>> banks,
             IEnumerable<KeyValue<char, string>> adjustStatus, IEnumerable<KeyValue<char, string>> correctCode) : base(condition)
         {
             this.CorrectCodes = correctCode;
+            this.AdjustStatusCodes = adjustStatus;
             // A whitespace code such as a space gives no selection. Any other code is matched by
             // key against the supplied list, so a null list or a key missing from it also leaves
             // the selection null. A saved '!' is selected only if the list has a '!' entry.
@@ -109,6 +124,36 @@
             {
                 this.correctCode = value;
                 this.OnPropertyChanged("CorrectCode");
+            }
+        }
+
+        private IReadOnlyList<CheckCodeSummary> correctCodeSummary = new List<CheckCodeSummary>();
+        /// <summary>
+        /// Row count of the current page per reconciliation result. The whole list is replaced on
+        /// every recount, so a binding only has to follow PropertyChanged.
+        /// </summary>
+        public IReadOnlyList<CheckCodeSummary> CorrectCodeSummary
+        {
+            get { return this.correctCodeSummary; }
+            private set
+            {
+                this.correctCodeSummary = value;
+                this.OnPropertyChanged("CorrectCodeSummary");
+            }
+        }
+
+        private IReadOnlyList<CheckCodeSummary> adjustStatusSummary = new List<CheckCodeSummary>();
+        /// <summary>
+        /// Row count of the current page per adjustment status, replaced the same way as
+        /// CorrectCodeSummary.
+        /// </summary>
+        public IReadOnlyList<CheckCodeSummary> AdjustStatusSummary
+        {
+            get { return this.adjustStatusSummary; }
+            private set
+            {
+                this.adjustStatusSummary = value;
+                this.OnPropertyChanged("AdjustStatusSummary");
             }
         }
 
@@ -190,6 +235,11 @@
                 }
             }
 
+            // A failed or empty query leaves no rows, so the summaries drop to zero counts rather
+            // than keep describing the previous page.
+            this.pageRows = tresult.Result != null ? new List<AssetAcctStatusCheckModel>(tresult.Result) : new List<AssetAcctStatusCheckModel>();
+            this.RefreshSummary();
+
             // The record total is taken from the provider after the query, even when the query
             // failed.
             MaxRecordCount = provider.MaxRecordCount;
@@ -229,11 +279,13 @@
                  }
 
                  // On success the new status and remark are written to the row; their setters
-                 // raise PropertyChanged, so the displayed row updates.
+                 // raise PropertyChanged, so the displayed row updates. The page summaries are
+                 // counted again so the row shows up under its new status.
                  if (wr.Result != null)
                  {
                      model.AdjustStatus = wr.Result.AdjustStatus;
                      model.AdjustRemark = wr.Result.AdjustRemark;
+                     this.RefreshSummary();
                  }
              });
             // tresult is read right after ExecuteSync, so it holds the outcome only if the
@@ -249,5 +301,71 @@
             model.CorrectCode = this.CorrectCode == null ? '!' : this.CorrectCode.Key;
             model.EnBankNo = _enBankNo;
         }
+
+        /// <summary>
+        /// Counts the rows of the current page per reconciliation result and per adjustment status.
+        /// </summary>
+        void RefreshSummary()
+        {
+            this.CorrectCodeSummary = BuildSummary(this.pageRows.Select(i => Convert.ToString(i.CorrectCode)), this.CorrectCodes);
+            this.AdjustStatusSummary = BuildSummary(this.pageRows.Select(i => Convert.ToString(i.AdjustStatus)), this.AdjustStatusCodes);
+        }
+
+        static List<CheckCodeSummary> BuildSummary(IEnumerable<string> values, IEnumerable<KeyValue<char, string>> codes)
+        {
+            List<string> rowCodes = values.Select(v => v ?? string.Empty).ToList();
+            List<CheckCodeSummary> summary = new List<CheckCodeSummary>();
+            HashSet<string> listed = new HashSet<string>();
+
+            // Codes of the supplied list come first, in list order, each with its count on the
+            // page, zero included. The '!' entry stands for "no selection" and is never a row
+            // code, so it gets no line; a key repeated in the list is counted once.
+            if (codes != null)
+            {
+                foreach (var code in codes)
+                {
+                    if (code == null || code.Key == '!')
+                    {
+                        continue;
+                    }
+
+                    string key = code.Key.ToString();
+                    if (!listed.Add(key))
+                    {
+                        continue;
+                    }
+
+                    summary.Add(new CheckCodeSummary(key, code.Value, rowCodes.Count(v => v == key)));
+                }
+            }
+
+            // Row codes missing from the list get a line of their own, named by the code itself,
+            // so the counts always add up to the number of rows on the page.
+            foreach (var group in rowCodes.Where(v => !listed.Contains(v)).GroupBy(v => v))
+            {
+                summary.Add(new CheckCodeSummary(group.Key, group.Key, group.Count()));
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// One line of a page summary: a code, its display name and how many rows of the page carry it.
+    /// </summary>
+    public class CheckCodeSummary
+    {
+        public CheckCodeSummary(string code, string name, int count)
+        {
+            this.Code = code;
+            this.Name = name;
+            this.Count = count;
+        }
+
+        public string Code { get; private set; }
+
+        public string Name { get; private set; }
+
+        public int Count { get; private set; }
     }
 }
